A recording with many samples turns into a solid block in the voice waveform: the bars overlap once there are more of them than the control's width can hold. Long recordings should still read as separate bars with gaps between them, and short loud moments must stay visible. Recordings whose bars already fit with a full pixel of gap should look as they do today.

Render gives every sample its own bar, with `step` set to `Bounds.Width / samples.Count`. The bar width is `step - 1`, at most 3 and at least 1. That lower limit causes the problem: once `step` drops below 2, the bar stays 1 px wide while its slot keeps shrinking, so the gap closes. Below a `step` of 1 the bars overlap. The voice view binds `Bars` straight to its clip data, and I know of no limit there on the number of samples, so long clips probably reach this state.

Take 600 samples in a width of 300. Today `step` is 0.5, every bar is 1 px wide, and each one covers half of the next, so only the jagged outline of a solid shape remains. If a slot must be at least 2 px, 150 bars fit, each standing for four samples. `step` becomes 2, the bars are 1 px wide, and there is 1 px between them. With 100 samples in the same width, 150 slots are available, so the list passes through untouched and `step` is still 3.

The alternatives are weaker. Lowering the minimum bar width would only produce faint, blurred slivers. Drawing every fourth sample could skip a loud moment entirely, and averaging would flatten it: a group of 0.1, 0.1, 0.9 and 0.1 averages 0.3, which draws about 13 px high, while its peak of 0.9 draws about 23 px. I therefore take the maximum of each group. The later clamp to 0..1 does not interfere, because clamping the peak gives the same value as taking the peak of clamped samples.

The grouping belongs before the drawing loop, because the loop then works on the reduced list without any change. The played test divides by `samples.Count`, so it follows the number of bars actually drawn. With `Played` at 0.5 and 600 samples, 300 of 600 bars are filled today; afterwards it is 75 of 150, and the boundary stays at 150 px. The visible difference is that progress on a merged waveform advances one 2 px slot at a time. Counts that do not divide evenly need care: 200 samples in 150 slots must give groups of one or two, with no sample lost or counted twice. Integer boundaries computed from the slot index ensure this, and since grouping only runs when samples outnumber slots, no group is empty. I multiply in `long` so that a large index cannot overflow. A width under 2 px still gets one slot, which avoids reducing the samples to an empty list.

The file's opening comment describes the samples as bars, so it should also mention the merging. A test should pin down that a list that fits comes back unchanged, that 600 samples at width 300 give 150 values, that a single loud sample survives in its group, and that an uneven count keeps both its first and last samples. An empty list must still come back empty, so that Render returns early.

@@ -1,6 +1,7 @@
 /*
  * Draws a recording's samples as evenly spaced rounded bars, one brush for the share already
- * played and another for the rest. Render reads Bars afresh on every paint, and edits inside the
+ * played and another for the rest. Samples too many for the width share bars, each as high as the
+ * loudest of its group. Render reads Bars afresh on every paint, and edits inside the
  * collection do not by themselves repaint. VoiceFonts resolves the monospace font RecordingStrip
  * uses for its numbers, searching the control's resources first, then the application's.
  */
@@ -63,11 +64,36 @@
         new(double.IsInfinity(availableSize.Width) ? 300
             : availableSize.Width, 24);
 
+    // The narrowest slot that still shows a one-pixel bar and a one-pixel gap.
+    private const double MinStep = 2;
+
+    /// <summary>
+    /// Merges neighbouring samples into their peaks when the width cannot
+    /// hold a separate bar for each; a set that fits is returned as it is.
+    /// </summary>
+    internal static List<double> FitToWidth(List<double> samples, double width)
+    {
+        var slots = Math.Max(1, (int)(width / MinStep));
+        if (samples.Count <= slots)
+            return samples;
+        var peaks = new List<double>(slots);
+        for (var i = 0; i < slots; i++)
+        {
+            // There are more samples than slots, so every group holds at least one. The groups
+            // meet end to end: 200 samples in 150 slots gives groups of one or two.
+            var from = (int)((long)i * samples.Count / slots);
+            var to = (int)((i + 1L) * samples.Count / slots);
+            peaks.Add(samples.GetRange(from, to - from).Max());
+        }
+        return peaks;
+    }
+
     public override void Render(DrawingContext context)
     {
         // Only double items are used; anything else is dropped, and a null or empty set draws
         // nothing.
-        var samples = Bars?.OfType<double>().ToList() ?? [];
+        var samples = FitToWidth(
+            Bars?.OfType<double>().ToList() ?? [], Bounds.Width);
         if (samples.Count == 0)
             return;
         var step = Bounds.Width / samples.Count;
